When the player completes the mystery stone memo quest during play, the QBee leader's quest icon stays as it was, so nothing shows that he can now be approached. His icon should update as soon as that quest completes, in the same save.

OnQuestCompleted receives completion messages for every quest, but it returns at once unless the id is DA5_OpenRedEntrance. As the header says, StartMonitor sets the icon once, so the state of the memo quest at that moment decides what the player sees. If DA4_MemoMysteryStone completes later, its message does reach this handler and is dropped. The leader then probably keeps his old icon until the monitor starts again or the mission dialog ends.

The handler already hears the right event, so the smallest remedy is to react to that one id here. I call InitQuestNavs with args.ssr, because that method already holds the rule for choosing the icon, and a second copy of the rule in the handler could drift from it. Calling StartMonitor instead would also refresh the icon, but it would open and execute a separate save request while the completion carries its own. Passing args.ssr keeps the icon and the quest completion together.

Take a message whose quest id is DA4_MemoMysteryStone. Today it differs from DA5_OpenRedEntrance, so the handler returns and the icon is untouched. With the new branch, InitQuestNavs runs and the leader should get the Greeting icon if the red entrance quest is not yet assigned. A message for DA5_OpenRedEntrance skips the new branch, passes the existing check and goes on to the reset as it does now. Any other id still returns without effect.

One assumption needs checking: the quest manager must already report the memo quest as completed when it sends the message, since InitQuestNavs probably asks it. The completion message must also carry a usable save request. A test should complete the memo quest after StartMonitor has run and expect the Greeting icon in that save request, then complete an unrelated quest and expect no change. The header's claim that the icon is set once, and the comment that only this quest matters in the handler, both need rewording.

@@ -1,9 +1,10 @@
 /*
  * Drives the red entrance quest through dialogs instead of giver and target lists, and keeps the
- * QBee leader's quest icon in step. StartMonitor sets the icon once and saves it. The end of the
- * mission dialog assigns the quest, and the end of the red paint use dialog completes the opened
- * condition. Completion then sets the icon to inactive. Listeners are attached in Awake and
- * removed in OnDestroy.
+ * QBee leader's quest icon in step. StartMonitor sets the icon and saves it, and completion of the
+ * mystery stone memo quest during play sets it again, since that quest opens up the talk with the
+ * leader. The end of the mission dialog assigns the quest, and the end of the red paint use dialog
+ * completes the opened condition. This quest's completion then sets the icon to inactive. Listeners
+ * are attached in Awake and removed in OnDestroy.
  */
 using Lornevel;
 using Lornevel.Story;
@@ -84,7 +85,15 @@
 
     private void OnQuestCompleted(QuestMessageArgs args)
     {
-        // Completion messages for all quests arrive here; only this quest resets the icon.
+        // Completion messages for all quests arrive here. The memo quest makes the QBee leader
+        // available, so its completion refreshes the icon within the same save request.
+        if (args.quest.Id == (int)QuestId.DA4_MemoMysteryStone)
+        {
+            InitQuestNavs(args.ssr);
+            return;
+        }
+
+        // Only this quest resets the icon.
         if (args.quest.Id != (int)QuestId.DA5_OpenRedEntrance) 
             return;
 
